After a report run, the reporting page gives no hint of what was written: the user has to know the report's file name and type it before the open button does anything. Once a run finishes, the page should show the name of the Word document it left in the working directory, never the template itself. A typed name stays if the run wrote that file; otherwise the produced one replaces it. A name shown for an earlier run must not linger. Opening with an empty name should look for the last run's report, and trouble reading the folder must never block a run.

The page hands the template path and the table path to m_OnReportingMethod and then does nothing more. OpenReportButton_Click, for its part, joins m_WorkingDirectory with whatever stands in ReportTextbox and opens that if it exists. Nothing connects the two, so the only route from a finished run to its report is the user knowing the file name and typing it correctly.

The cause is the shape of the callback. It is an Action with two strings, so it returns nothing and cannot say where it saved. The obvious cure would be a callback that returns the report path, but the anchor plate, common and mesh reducer configurations all pass their OnReporting method to this constructor. Changing that type would break all three, and the need belongs to this page alone.

What the page does know is the folder. The open button already resolves the report name against m_WorkingDirectory, so a report that can be opened from here has to be there. I can therefore record the documents in that folder before the callback, look again afterwards, and treat anything new or rewritten as output of the run. No caller has to change for that.

A plain "newest file in the folder" search would be shorter, but it gives a wrong answer when a run produces nothing: it would offer a report from last week as if it were fresh. Comparing names and write times against the earlier listing avoids this. A file counts only if its name was absent before or its write time differs, and the newest write time decides when several qualify.

Take a working directory that holds template.docx and old.docx, with an empty report box, and a run that writes result.docx. Today the box stays empty afterwards, the open handler builds a path that is just the directory, File.Exists says false and nothing happens. With the comparison, old.docx has the same write time and is skipped, template.docx is skipped likewise, or by name if the run saved it, and the box reads result.docx, which the open button then opens.

The template needs that explicit exclusion because the callback may well save it while filling it in, and then it would look like a changed document. TemplateTextbox holds its bare file name, so a case-insensitive comparison with that text is enough. If a callback writes its result only into the template copy, the page recognises no separate report, and I accept that rather than present the template as a report.

Not every file in the folder is a candidate. A run may leave pictures or data beside the report, so I limit the listing to .doc, .docx and .docm. Word also keeps an owner file beginning with "~$" next to each open document, with the same extension, and it could easily be the newest entry. For a folder with result.docx and ~$result.docx, only the first may ever be offered. A report in another format is simply not recognised, and typing its name works as before.

Typed names deserve some care. If the user has entered summary.docx and the run writes both summary.docx and appendix.docx, the typed name should stay even when the appendix is newer, so a match with the current text ends the search. If the run writes only appendix.docx, the typed name points at something this run did not produce, and the box changes to appendix.docx. When nothing is recognised, the typed text is left alone.

A name the page filled in itself is different. Suppose the first run put result1.docx in the box and the second run yields nothing recognisable: leaving result1.docx there would suggest that the second run had produced it. I remember the last name the page supplied and clear the box before the next run if it still holds exactly that text. A name that was typed and then merely confirmed is not remembered as the page's own, so it survives the following run too.

The callback might start work that finishes after it returns; whether any of the three does so still has to be checked. The comparison straight after the call would then come too early. Since the earlier listing is kept, the open button can repeat the search when the box is empty and pick up the document once it exists. With text in the box, the open handler behaves as it does now.

Keeping that listing creates one trap. Selecting another template copies a new document into the same folder, and an old listing does not contain it. A later click on the open button would compare against the old run, and although the current template is excluded by name, a second change of template would leave the first copy looking like a report. So a template selection drops the listing, and no comparison is possible until the next run.

Reading the folder is a convenience and must not decide whether a report runs. If it fails with an IOException or UnauthorizedAccessException, the listing is null, not empty: an empty one would make every document look new on the next comparison. A null on either side means no name is offered. I also join the directory with "." before listing, because Path.Combine accepts an empty working directory while DirectoryInfo rejects one.

Tests should use a temporary folder and a callback that writes chosen files. They should pin down a new document, an overwritten one, a run that writes nothing, a run that only touches the template, the "~$" file, a typed name that is among the outputs and one that is not, and a page-supplied name before an unproductive second run. One more should write the file after the callback has returned and open with an empty box. Two comments also need correcting, since the page no longer only validates and hands over paths, and the report name is no longer always typed by hand.

@@ -2,6 +2,7 @@
 using Obdanix.SDK;
 using Obdanix.Wrappers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,10 @@
         private IObdanixApplication m_Application;
         private string m_WorkingDirectory;
         private Action<string, string> m_OnReportingMethod;
+        private Dictionary<string, DateTime> m_DocumentsBeforeRun; // write times by file name; null when there is no run to compare with
+        private string m_FilledReportName = ""; // last name put into ReportTextbox by this page, not by the user
+
+        private static readonly string[] ReportExtensions = { ".doc", ".docx", ".docm" };
 
         /// <summary>
         /// The template is always stored and reopened from aWorkingDirectory, while the table stays
@@ -26,6 +31,75 @@
             m_OnReportingMethod = aOnReportingMethod;
         }
 
+        private static bool IsReportDocument(string aFileName)
+        {
+            // Word keeps a "~$" owner file beside an open document, with the same extension.
+            if (aFileName.StartsWith("~$", StringComparison.Ordinal)) return false;
+
+            return Array.IndexOf(ReportExtensions, Path.GetExtension(aFileName).ToLowerInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// Write times of the Word documents in the working directory, or null if it cannot be read.
+        /// </summary>
+        private Dictionary<string, DateTime> ListDocuments()
+        {
+            Dictionary<string, DateTime> documents = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                // The "." keeps an empty working directory valid, as it is for Path.Combine.
+                foreach (FileInfo file in new DirectoryInfo(Path.Combine(m_WorkingDirectory, ".")).GetFiles())
+                {
+                    if (IsReportDocument(file.Name))
+                        documents[file.Name] = file.LastWriteTimeUtc;
+                }
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            return documents;
+        }
+
+        /// <summary>
+        /// Name of the document the last run created or rewrote, or "" if there is none. The name
+        /// already in ReportTextbox wins over newer ones.
+        /// </summary>
+        private string FindProducedReport()
+        {
+            Dictionary<string, DateTime> documents = ListDocuments();
+            if (m_DocumentsBeforeRun == null || documents == null) return ""; // nothing to compare
+
+            string newestName = "";
+            DateTime newestTime = DateTime.MinValue;
+            foreach (KeyValuePair<string, DateTime> document in documents)
+            {
+                DateTime timeBefore;
+                if (m_DocumentsBeforeRun.TryGetValue(document.Key, out timeBefore) && timeBefore == document.Value)
+                    continue; // untouched by the run
+                if (string.Equals(document.Key, TemplateTextbox.Text, StringComparison.OrdinalIgnoreCase))
+                    continue; // the run may save the template too, but it is not the report
+
+                if (string.Equals(document.Key, ReportTextbox.Text, StringComparison.OrdinalIgnoreCase))
+                    return document.Key;
+                if (document.Value > newestTime)
+                {
+                    newestName = document.Key;
+                    newestTime = document.Value;
+                }
+            }
+            return newestName;
+        }
+
+        private void FillReportName()
+        {
+            string reportName = FindProducedReport();
+            if (reportName == "" // no report recognised.
+                || string.Equals(reportName, ReportTextbox.Text, StringComparison.OrdinalIgnoreCase)) // already there.
+                return;
+
+            ReportTextbox.Text = reportName;
+            m_FilledReportName = reportName;
+        }
+
         private void SelectTemplateButton_Click(object sender, RoutedEventArgs e)
         {
             // find the word template report file in analysis folder. Copy it to runtime folder. Update the word template report file information.
@@ -47,6 +121,8 @@
             File.Copy(templateSource, templateCopy); // 源文件 s 复制到指定的 t 文件
             TemplateTextbox.Text = Path.GetFileName(templateCopy); // 把复制过去的文件的名字返回给 TempateTextbox
             TemplateTextbox.Tag = m_WorkingDirectory;
+            // The new copy would look like output of the last run, so that run is forgotten.
+            m_DocumentsBeforeRun = null;
         }
 
 
@@ -104,18 +180,28 @@
                 return;
             }
 
-            // The callback does the actual report work; this page only validates and hands over
-            // the two paths.
+            // A name filled in by this page belongs to an earlier run; a typed name stays.
+            if (ReportTextbox.Text == m_FilledReportName)
+                ReportTextbox.Text = "";
+
+            // The callback does the actual report work and does not say what it wrote, so the
+            // documents before and after it are compared to find the report.
+            m_DocumentsBeforeRun = ListDocuments();
             m_OnReportingMethod(templatePath, tablePath);
+            FillReportName();
         }
         
 
         /// <summary>
-        /// The report name is typed by hand and resolved against the working directory, not picked
-        /// through a dialog.
+        /// The report name is filled in after a run or typed by hand, and resolved against the
+        /// working directory, not picked through a dialog.
         /// </summary>
         private void OpenReportButton_Click(object sender, RoutedEventArgs e)
         {
+            // The report may have been written only after the callback returned, so look again.
+            if (ReportTextbox.Text == "")
+                FillReportName();
+
             // easy for knowing new report;
             string reportPath = Path.Combine(m_WorkingDirectory, ReportTextbox.Text);
 
